HashPrefs can only store ints, floats and strings. Anything that is really an on/off flag, such as a completed achievement, has to be turned into 1 or 0 by hand when it is written and compared back when it is read. Each caller repeats that conversion and can get it slightly wrong. Flags should be readable and writable directly, with unflushed writes visible in the same way as other values, and stored in PlayerPrefs in the form flags already use.

HashPrefs keeps an in-memory Hashtable in front of PlayerPrefs. SetString, SetInt and SetFloat write only to that table. The Get methods check the table first and otherwise fall through to PlayerPrefs. Flush matches each cached value's exact type and sends it to the PlayerPrefs setter for that type, then clears the table. There is no notion of a boolean. Elsewhere in the program, achievement flags are read with GetInt(..., 0) == 1, so the convention is a stored int of 1 or 0. Every caller with a flag currently encodes and decodes that by hand.

I want a SetBool and a GetBool that sit on top of SetInt and GetInt rather than caching a real bool. If SetBool put a boxed bool into the Hashtable, Flush's type checks would match none of int, string or float. The value would then be dropped silently and the table cleared anyway, so it would be lost. GetInt on the same key would also throw when it unboxes a bool as int. Routing through SetInt(key, value ? 1 : 0) means the cached value is an int. Flush writes it with PlayerPrefs.SetInt, and the stored format stays identical to what achievement flags already use. Flush and the existing getters need no changes at all.

For reading, GetBool calls GetInt(key, defaultValue ? 1 : 0) and compares the result with zero. The default passes through as 1 or 0, so a missing key gives back exactly the bool default. I treat any nonzero value as true rather than requiring exactly 1. A stored 2 from some older write is more plausibly "on" than "off", and that is the usual reading of an int flag. Existing callers that compare with 1 keep their own code and are not affected. Because GetBool goes through GetInt, it shares its one sharp edge: a key cached via SetFloat or SetString throws InvalidCastException. I state this in the doc comment instead of hiding it behind a conversion that would make GetBool behave differently from GetInt for the same key.

Here is an example. Today a caller writes SetInt("ach", done ? 1 : 0) and later reads GetInt("ach", 0) == 1. With the new methods, SetBool("ach", true) caches the int 1, so GetInt("ach") returns 1 and GetString("ach") returns "1" before any flush. After Flush, PlayerPrefs holds the int 1, and GetBool("ach") reads PlayerPrefs.GetInt("ach", 0), gets 1 and returns true. For an absent key, GetBool("missing", true) passes 1 as the default and returns true.

A test should pin down three things. SetBool followed by GetBool round-trips both before and after Flush. GetInt sees 1 or 0 for a key written by SetBool. A missing key returns the supplied default for both true and false. Nothing else in the class changes. The new methods only add names, so every current caller compiles and behaves as before.

@@ -55,6 +55,15 @@
 				playerPrefsHashtable[key] = value;
 		}
 		
+		/// <summary>
+		/// Stores a flag as the int 1 or 0, the same form flags already take in PlayerPrefs, so
+		/// Flush writes it through SetInt and GetInt reads it back unchanged.
+		/// </summary>
+		public static void SetBool(string key, bool value)
+		{
+			SetInt(key, value ? 1 : 0);
+		}
+
 		public static string GetString(string key, string defaultValue = null)
 		{
 			// The cached value wins over the stored one, so reads see unflushed writes; ToString
@@ -76,6 +85,14 @@
 			if(playerPrefsHashtable.ContainsKey(key))
 				return (float)playerPrefsHashtable[key];
 			return PlayerPrefs.GetFloat(key, defaultValue);
+		}
+		/// <summary>
+		/// Reads a flag stored as an int; any nonzero value counts as true. Like GetInt, this throws
+		/// InvalidCastException if the key is cached through SetFloat or SetString.
+		/// </summary>
+		public static bool GetBool(string key, bool defaultValue = false)
+		{
+			return GetInt(key, defaultValue ? 1 : 0) != 0;
 		}
 
 		//Writes almost all data to PlayerPrefs.cs (will work with no errors if this function is not called, but it's recommended so data is not lost)
